The countdown popup has a delay setting that never affects the countdown, because counting starts the moment the popup is shown. Let designers opt in, per popup, to holding the full time on screen for that delay before counting begins. Popups that don't opt in must behave as now.

ShowPopUp copies delayTime into delayTimeCounter and then sets executeOrderId to 1, which by its own comment starts counting at once and skips the stage-0 delay. So the public delayTime, 1.0 by default, can be set to anything without the player seeing a difference. The wait stage already has a number and a counter; what is missing is a way to enter it.

Entering stage 0 is not enough on its own. Update subtracts Time.deltaTime from countDownCounter every frame, before it looks at enableShow, so the time would drain during the wait and the count would resume about a second short. I therefore hold the counter while a shown popup is in stage 0, and hold the clock finger with it, since a turning finger would suggest that time is already passing. The test needs enableShow as well as the stage: executeOrderId starts at 0, and before the first ShowPopUp both values should keep advancing as they do today.

Making the delay unconditional would be shorter, but delayTime defaults to 1.0, so every existing popup would suddenly run a second longer. IG_HUD_MainPanel calls bonusWaveTime.ShowPopUp(totalTime), and that total probably has to match a wave timer kept elsewhere. An inspector flag that is off by default leaves that call alone. Whoever turns it on has to accept that the popup stays up for the delay plus the total.

Take ShowPopUp(30) with delayTime at 1.0. Half a second later the counter is at about 29.5 today, and it still is with the flag off. With the flag on it is still 30 at that point, and starts falling only once the wait is over. A test should pin down both cases, and also that a second ShowPopUp during a running count waits again, because the stage and the delay counter are both set on each call. The comments that say counting always starts at once need to change too.

@@ -1,6 +1,7 @@
 /*
  * Shows a countdown popup. ShowPopUp loads the total seconds, shows them as minutes:seconds and
- * arms stage 1. Update then refreshes the label, plays the NGUI action and a tick sound at each
+ * arms stage 1, or stage 0 when useDelay is set, which holds the full time for delayTime first.
+ * Update then refreshes the label, plays the NGUI action and a tick sound at each
  * whole-second boundary, turns the clock finger continuously, and hides the object once the
  * counter goes negative.
  */
@@ -28,6 +29,10 @@
 	
 	
 	public float delayTime = 1.0f;
+	/// <summary>
+	/// When set, ShowPopUp holds the full time for delayTime seconds before counting down.
+	/// </summary>
+	public bool useDelay = false;
 	
 	private float delayTimeCounter = 0;
 	private	float countDownCounter = 0;
@@ -45,10 +50,14 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// The counter and the clock finger advance every frame, even while the popup is not
-		// showing.
-		countDownCounter -= Time.deltaTime;
-		UpdateClockFinger();
+		// The counter and the clock finger hold still while a shown popup waits in stage 0.
+		// Otherwise they advance every frame, even while the popup is not showing.
+		bool waitingForDelay = enableShow && executeOrderId == 0;
+		if( !waitingForDelay )
+		{
+			countDownCounter -= Time.deltaTime;
+			UpdateClockFinger();
+		}
 		
 		if( enableShow )
 		{
@@ -115,8 +124,8 @@
 		clockFinger.transform.localRotation = Quaternion.Euler(0, 0, currentClockZ);
 		
 		delayTimeCounter = delayTime;
-		// Arming stage 1 directly starts counting at once, without the stage-0 delay.
-		executeOrderId	= 1;
+		// Stage 0 waits for delayTime first; arming stage 1 directly starts counting at once.
+		executeOrderId	= useDelay ? 0 : 1;
 		enableShow		= true;
 		
 		PlaySound(null);
